The tables that steer how scene objects are filled are keyed by "Type.field" strings, and nothing compares those strings with the classes they name. Rename a field or mistype a key and the entry quietly stops applying: an object that should start hidden is shown, and no error says why.

We want to be told about every such key at once, including keys whose field is of a kind the table cannot serve. A test should get the list from `Scenes.CheckTables()`, and running with `GAME_CHECK=1` should refuse to start when it is not empty. An ordinary start must behave as it does today.

The fill builds a string from each field's declaring class and name, and the tables are asked about that string. In `Make`, for instance, `Hidden.Contains(key)` decides whether a fresh object starts inactive. A set answers false for a key it does not hold, and it cannot tell "this field is not meant to be hidden" from "someone meant this field and spelled it wrongly". The compiler cannot help either, because the keys are plain strings.

Take `UIPopUpInfoTrophiesElement.mStarList`, which closes the `Hidden` set. If the field and its `Lengths` key were renamed to `mStars` but the `Hidden` entry were not, the fill would ask `Hidden` for `UIPopUpInfoTrophiesElement.mStars`, get false, and leave the stars active. Nothing would throw. The stale entry would sit in the table looking correct, and the fault would surface only as a popup showing something it should not, far from its cause.

The same weakness sits in `Make` in a less obvious form. The parent is chosen by comparing the key with the literal `"HeroController.mRipSprite"` inside the call. That is a one-entry table written as a condition, so a check that walks the tables would miss it. I want it to become a real set, `AtRoot`, holding that one key. For that key the parent is null before and after; for any other key it is the owner's transform before and after.

The check has to agree with the fill on two questions: which fields count, and what a field's key is. Today both answers are written inline in the loop of `FillFields`. Copying them into a check would invite the two to drift apart, and a check that disagrees with the fill is worse than none. So I move them into `IsInspectorField` and `KeyOf` and let both sides call them. The conditions stay the same: public or marked `SerializeField`, and not readonly, not `NonSerialized`, not `HideInInspector`.

The alternative I considered is recording which keys the fill actually looks up and reporting the leftovers. It needs no reflection of its own, but it only works after a whole scene has been built, and it depends on which objects that build happens to reach. A field that a component sets for itself may never reach `Make`, so a perfectly good key could look unused. Comparing keys with class definitions gives the same answer every time and needs no scene.

Another route is to replace the strings with expressions or `nameof`. That would catch renames at compile time, but the keys may name fields that are private with `SerializeField`, which this class could not mention that way. It would also mean rewriting every entry to fix something one check can cover.

For each key the check looks for classes of that simple name in the assembly that holds `Gameplay`, and then for the field. I split the failures into separate messages because they call for different repairs. With a misspelt `UIPopUpInfoTrophiesElement.mStarLists` in `Hidden`, today's result is silence and visible stars; the new result is the line "Hidden: UIPopUpInfoTrophiesElement.mStarLists names no field".

An inherited field deserves its own message. The key uses the declaring class, so an entry written under a subclass never matches, even though the field plainly exists on that subclass. If a class `B` inherits a public `mIcon` from `A`, an entry `B.mIcon` in `Hidden` does nothing today. The check answers "Hidden: B.mIcon is looked up as A.mIcon", which hands over the right key directly. A private field of a base class is not found through the subclass, so that case falls under "names no field", which is still a correct warning.

Then comes the kind of field. A key may name a real field that the fill leaves alone, such as a private one without `SerializeField` or a plain number. Or the field may be filled but not suit the table: a length needs an array, added components need a `GameObject`, a subtype must be assignable to the declared type, and a prefab field must be able to hold a `GameObject`. For `Hidden` and `AtRoot` the made thing must have an object at all, so a `GameObject` or a component. Array fields are judged by their element type, since each slot is made separately.

One conflict between tables is also worth a line. A key listed in both `ObjectComponents` and `PrefabFields` cannot have both effects; the prefab lookup probably comes first, and then the extra components never appear. The other pairings I leave alone, because some are legitimate: a field can have a length and be hidden as well.

Two classes with the same simple name would share a key, since the fill uses only `DeclaringType.Name`. I therefore collect all matching fields and accept the key if any one of them fits. Reporting a key that works for one of them would be a false alarm. A key without a dot cannot name a field, so the lookup returns nothing for it and it gets the "names no field" line instead of an index error.

As for when it runs, `Start` is what the program and the game tests call, and it must not begin to fail on its own. I have not established that every present key passes, so a check that always threw could stop a game that starts fine today. It is therefore tied to `GAME_CHECK=1` and sits at the top of `Start`, before any scene is registered or any handler added, so a refusal leaves nothing half set up. Without the variable the only extra work is reading it. All problems go into one `InvalidOperationException`, so a rename that breaks several entries is repaired in one pass.

The check scans the assembly's types once per key, which is wasteful on paper. It runs on request over a small number of entries, so I prefer the plain loop to an index that would need its own handling of classes sharing a name.

A test should assert that `Scenes.CheckTables()` is empty; that is the assertion that keeps later renames honest. If it reports something on its first use, the entry needs a look, and removing a dead key changes nothing in the scene. A second test should start the game without the variable and find the rip sprite still at the scene root, since that is the one lookup whose form changes. Keys naming classes outside the `Gameplay` assembly would be reported as naming no field; I expect there are none, but that first run has to confirm it.

@@ -7,6 +7,8 @@
  * gets a child object, a prefab template or an array of a given length, and each new component is
  * queued so that its own fields are filled in turn. ShopPackages.Fill runs before that fill and
  * ShopPackages.Wire after it, and ShowPopups adds the open popups to the Engine's show output.
+ * CheckTables compares the keys of the lookup tables with the game's classes; Start runs it when
+ * GAME_CHECK=1.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
 	/// <summary>Loads the loading scene; its LoadingManager loads the main scene by name.</summary>
 	public static void Start()
 	{
+		// With GAME_CHECK=1 a table key that fits no field stops the start, before anything is set up.
+		if (Environment.GetEnvironmentVariable("GAME_CHECK") == "1")
+		{
+			List<string> problems = CheckTables();
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException("Scene tables do not fit the classes:\n" + string.Join("\n", problems));
+			}
+		}
 		Engine.RegisterScene(MainScene, BuildMain);
 		// Removing the handler before adding it keeps ShowPopups subscribed once even if Start
 		// runs again.
@@ -209,6 +220,12 @@
 		"UIHeroElement.mDiamondIcon", "UIPopUpInfoTrophiesElement.mStarList",
 	};
 
+	/// <summary>Objects made at the scene root instead of under their owner (Type.field).</summary>
+	static readonly HashSet<string> AtRoot = new HashSet<string>
+	{
+		"HeroController.mRipSprite",
+	};
+
 	/// <summary>Adds a component with the ones that the code asks of its object.</summary>
 	static Component Add(GameObject go, Type t)
 	{
@@ -286,15 +303,10 @@
 
 	static void FillFields(object owner, Type type, Transform parent)
 	{
-		// Keeps the fields Unity would serialize: public ones or those with SerializeField, and
-		// not readonly, NonSerialized or HideInInspector.
 		foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy))
 		{
-			if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-			if (f.IsInitOnly || f.IsNotSerialized || f.GetCustomAttribute<HideInInspector>() != null) continue;
-			// The key uses the declaring class, so an inherited field is looked up under its base
-			// class's name.
-			string key = f.DeclaringType.Name + "." + f.Name;
+			if (!IsInspectorField(f)) continue;
+			string key = KeyOf(f);
 			object value = f.GetValue(owner);
 			Type ft = f.FieldType;
 			if (typeof(UnityEngine.Object).IsAssignableFrom(ft))
@@ -335,6 +347,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The fields Unity would serialize: public ones or those with SerializeField, and not readonly,
+	/// NonSerialized or HideInInspector.
+	/// </summary>
+	static bool IsInspectorField(FieldInfo f)
+	{
+		if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) return false;
+		return !f.IsInitOnly && !f.IsNotSerialized && f.GetCustomAttribute<HideInInspector>() == null;
+	}
+
+	/// <summary>The field's key in the lookup tables.</summary>
+	static string KeyOf(FieldInfo f)
+	{
+		// The key uses the declaring class, so an inherited field is looked up under its base
+		// class's name.
+		return f.DeclaringType.Name + "." + f.Name;
+	}
+
 	/// <summary>Unity objects and the game's own [Serializable] classes.</summary>
 	static bool IsInspectorType(Type t)
 	{
@@ -346,9 +376,9 @@
 
 	static object Make(Type type, string name, string key, Transform parent)
 	{
-		// The rip sprite is made at the scene root; every other object becomes a child of its
-		// owner's object.
-		object made = MakeObject(type, name, key, key == "HeroController.mRipSprite" ? null : parent);
+		// An object listed in AtRoot is made at the scene root; every other object becomes a child
+		// of its owner's object.
+		object made = MakeObject(type, name, key, AtRoot.Contains(key) ? null : parent);
 		// This runs for every object made, so for an array key such as UIHeroElement.mSkillImage
 		// each slot starts inactive.
 		if (Hidden.Contains(key))
@@ -450,6 +480,96 @@
 		return Engine.MakePrefab(go);
 	}
 
+	// ---- Table check ----
+
+	/// <summary>
+	/// Compares every key of the Type.field tables with the game's classes and gives one line for
+	/// each that the fill would pass over or could not use; the list is empty when all of them fit.
+	/// </summary>
+	public static List<string> CheckTables()
+	{
+		List<string> problems = new List<string>();
+		CheckKeys(problems, "Lengths", Lengths.Keys, "an array", (key, t) => t.IsArray);
+		CheckKeys(problems, "ObjectComponents", ObjectComponents.Keys, "a GameObject",
+			(key, t) => MadeType(t) == typeof(GameObject));
+		CheckKeys(problems, "Hidden", Hidden, "a GameObject or a component",
+			(key, t) => HasObject(MadeType(t)));
+		CheckKeys(problems, "AtRoot", AtRoot, "a GameObject or a component",
+			(key, t) => HasObject(MadeType(t)));
+		CheckKeys(problems, "Subtypes", Subtypes.Keys, "a base of the listed class",
+			(key, t) => MadeType(t).IsAssignableFrom(Subtypes[key]));
+		CheckKeys(problems, "PrefabFields", PrefabFields.Keys, "a GameObject",
+			(key, t) => MadeType(t).IsAssignableFrom(typeof(GameObject)));
+		// MakeObject looks in PrefabFields first, so components listed for the same key are never
+		// added.
+		foreach (string key in ObjectComponents.Keys)
+		{
+			if (PrefabFields.ContainsKey(key))
+			{
+				problems.Add("ObjectComponents: " + key + " is also in PrefabFields, which is used instead");
+			}
+		}
+		return problems;
+	}
+
+	/// <summary>Adds a line for each key without a field that the fill sets and the table suits.</summary>
+	static void CheckKeys(List<string> problems, string table, IEnumerable<string> keys, string wanted, Func<string, Type, bool> fits)
+	{
+		foreach (string key in keys)
+		{
+			string start = table + ": " + key;
+			List<FieldInfo> named = FindFields(key);
+			if (named.Count == 0)
+			{
+				problems.Add(start + " names no field");
+				continue;
+			}
+			List<FieldInfo> declared = named.FindAll(f => KeyOf(f) == key);
+			if (declared.Count == 0)
+			{
+				problems.Add(start + " is looked up as " + KeyOf(named[0]));
+				continue;
+			}
+			List<FieldInfo> filled = declared.FindAll(f => IsInspectorField(f) && IsInspectorType(MadeType(f.FieldType)));
+			if (filled.Count == 0)
+			{
+				problems.Add(start + " names a field that the fill leaves alone");
+			}
+			else if (!filled.Exists(f => fits(key, f.FieldType)))
+			{
+				problems.Add(start + " is " + filled[0].FieldType.Name + ", not " + wanted);
+			}
+		}
+	}
+
+	/// <summary>The fields a key can mean, inherited ones included; classes can share a simple name.</summary>
+	static List<FieldInfo> FindFields(string key)
+	{
+		List<FieldInfo> found = new List<FieldInfo>();
+		int dot = key.IndexOf('.');
+		if (dot < 0) return found;
+		string typeName = key.Substring(0, dot);
+		string fieldName = key.Substring(dot + 1);
+		foreach (Type t in typeof(Gameplay).Assembly.GetTypes())
+		{
+			if (t.Name != typeName) continue;
+			FieldInfo f = t.GetField(fieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+			if (f != null) found.Add(f);
+		}
+		return found;
+	}
+
+	/// <summary>What the fill makes for a field: one slot of an array, else the field's own type.</summary>
+	static Type MadeType(Type fieldType)
+	{
+		return fieldType.IsArray ? fieldType.GetElementType() : fieldType;
+	}
+
+	static bool HasObject(Type t)
+	{
+		return t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t);
+	}
+
 	// ---- Resources ----
 
 	/// <summary>The prefabs that the code loads by path: enemies of every map and event, fairies, pets.</summary>
